When saving or recalculating fails during a scratch-pad request, the user sees the error dialog and the schedule K-1 panel is disposed, but the scratch pad still opens on top of it. A failed load likewise goes on adjusting the disposed amount boxes. A recalculation that fails after the pad closes gets no dialog at all, and the scratch-pad flag stays set. A failure should end the action: show the usual dialog once, dispose the panel, open no pad, adjust or reload nothing, and always clear the flag. Successful actions and validation errors should behave as they do now.

The panel already has a failure convention. A catch block sets mblnIsExceptionThrown, shows a draveLia dialog built from BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName and the exception message, and then disposes the control. What it lacks is a way for the code that started the work to learn that it failed. VerifyAndSaveCustomerInfo returns void, so its caller has to guess from other state.

The scratch-pad handler guesses from mblnErrFlag. It calls VerifyAndSaveCustomerInfo and then continues if mblnErrFlag is false. That flag describes validation, and the save is only attempted when it is false. Neither catch block in the method sets it. So a save that throws leaves behind exactly the value that the handler reads as permission to go on.

Take input that passes validation and an update that throws. Under the present lines mblnErrFlag is false, the dialog appears, this.Dispose() runs and the method returns. The handler then tests !mblnErrFlag, gets true, and enters the block that leads to the pad. The user has just been told that the save failed, and now gets a pad for a panel that no longer exists.

The same happens when the update succeeds and CalculateRefundMeter throws. The second catch block shows its dialog and disposes the control, the method ends normally, and mblnErrFlag is still false. From the handler's side this is indistinguishable from success, so repairing only the update branch would leave half of the problem in place.

The most direct remedy is to let VerifyAndSaveCustomerInfo return a bool that is true only when the input is valid, the update went through and the refund meter was recalculated. I considered testing mblnIsExceptionThrown in the handler instead, but these lines only ever set it to true, and I would have to check who clears it. A return value describes this one call and cannot carry over from an earlier one.

I also considered setting mblnErrFlag in the catch blocks, which would need the fewest lines. However, that flag belongs to ValidateInputs, and other code probably reads it as meaning that the user typed something wrong. Mixing database failures into it would blur that meaning. Changing void to bool is compatible here, because the other part of the class calls the method as a plain statement and can go on ignoring the result.

The time after the pad closes has a different gap. When gblnNeedToCallCalculation is set, the handler calls CalculateRefundMeter directly and then LoadStoredValues. CalculateRefundMeter reaches its label through a chain of Parent properties, and a missing ancestor gives a NullReferenceException. During a save that exception is caught and reported, but here it escapes the handler without the panel's own dialog.

I therefore want one guarded recalculation that both paths use. RecalculateRefundMeter sets the region name to "ZaldaTialRefundMeter", calls CalculateRefundMeter, and returns false after reporting a failure. The save path returns its result, and the scratch-pad path reloads only if the result is true. CalculateRefundMeter itself stays as it is, because the other part of the class also calls it directly and should see the same exceptions as today.

With three failure branches doing identical work, and the pad's recalculation now needing the same, the reporting belongs in one method. ShowFailureAndDispose keeps the existing order of flag, dialog and disposal, with the same four constructor arguments. It does not take the region name as a parameter, because the region is already shared state that each operation sets beforehand, and the dialog text for existing failures must not change.

LoadStoredValues has its own version of the problem. Its catch block disposes the control and then falls out to the BraneNo.changeApprIfScracthPad calls, starting with txtMdSchK1ProRataFed. If the query throws, those calls receive text boxes that were disposed together with the panel. A return in the catch block ends the load there. A query that yields no row is not a failure, so the adjustments still run in that case, as they do now.

The last piece is mblnisScratchPad. The handler sets it to true first and resets it on its final line, so any exception in between leaves it true. If ActiveControl is null, for instance, the GetType() call throws and the flag stays true, whereas with a finally block the same exception still reaches the caller but the flag is false. Other parts of the class probably consult this flag, so a stale true could affect later behaviour. I keep fnScratchPadValue as the entry point and move its body into OpenScratchPadForActiveEditor, which avoids another level of nesting around a deeply nested body.

I do not add a general catch around the scratch-pad work. An unexpected exception there, such as one from a missing active control, is a programming or setup mistake. Turning it into a disposed panel would change more than this work needs. Only the recalculation gets the panel's failure treatment, because the same recalculation already has it during a save.

Going through the examples again under the new lines: with valid input and an update that throws, VerifyAndSaveCustomerInfo returns false after one dialog, so no pad opens and the flag ends as false. With invalid input, mblnErrFlag is true, the method skips the save and returns false, and the pad stays closed as it does today. If the pad asks for recalculation and the label's ancestor is missing, the user gets one dialog under the refund-meter region, the panel is disposed and no reload starts. If everything works, the sequence of save, recalculation, pad, recalculation and reload is unchanged.

Tests should pin down the failure paths separately: an update that throws, a recalculation that throws during the save, and one that throws after the pad. Each should produce exactly one dialog, set mblnIsExceptionThrown, dispose the control and leave mblnisScratchPad false, and the first two should never construct a pad. A load whose query throws should make no changeApprIfScracthPad call, while a load that returns zero rows should still make them. The comments that describe the old flow also have to change, namely the file summary, the note above the adjustment calls, the summaries of the save and scratch-pad methods, and the remark about who catches the NullReferenceException.

@@ -7,7 +7,8 @@
  * before it opens the pad, and it recalculates and reloads when the pad asks for that. Enter and
  * Leave handlers restyle the editor, show its help and, unless mblnIsBlockValidation is set,
  * validate it by name. A failure in load, save or recalculation sets mblnIsExceptionThrown, shows
- * a draveLia dialog naming BraneNo.gstrRegionName and disposes the control.
+ * a draveLia dialog naming BraneNo.gstrRegionName and disposes the control. The action that failed
+ * ends there: no scratch pad is opened and nothing is reloaded into the disposed editors.
  */
 using System;
 using System.ComponentModel;
@@ -90,14 +91,12 @@
             }
             catch (Exception ErrMsg)
             {
-                // After the error dialog closes, the control disposes itself, and the method then
-                // goes on to the calls that follow the catch block.
-                mblnIsExceptionThrown = true;
-                draveLia objErrForm = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ErrMsg.Message.ToString());
-                objErrForm.ShowDialog();
-                this.Dispose();
-            }
-            // These calls sit outside the try, so they run whether or not the load succeeded. They
+                // The return skips the calls that follow the catch block, because the editors they
+                // adjust have already been disposed with the control.
+                ShowFailureAndDispose(ErrMsg);
+                return;
+            }
+            // These calls run unless the load failed, so also when the table returned no row. They
             // cover the same seven columns that were formatted with InputFieldFmtAmount, and they
             // pass the same "1001" that fnScratchPadValue uses as strSubSeqNo.
             BraneNo.changeApprIfScracthPad("MD", "md_510_sch_k1", "md_sch_k1_pro_rata_fed", "1001", txtMdSchK1ProRataFed);
@@ -110,13 +109,46 @@
         }
         #endregion
 
+        #region Failure handling
+        /// <summary>
+        /// Reports a failure under the current BraneNo.gstrRegionName and disposes the control.
+        /// The caller must not go on working with the editors afterwards.
+        /// </summary>
+        private void ShowFailureAndDispose(Exception ErrMsg)
+        {
+            mblnIsExceptionThrown = true;
+            draveLia objErrForm = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ErrMsg.Message.ToString());
+            objErrForm.ShowDialog();
+            this.Dispose();
+        }
+
+        /// <summary>
+        /// Runs CalculateRefundMeter under its own region name, so a failure is not reported under
+        /// the region of the step before it. Returns false when it failed and was reported.
+        /// </summary>
+        private bool RecalculateRefundMeter()
+        {
+            BraneNo.gstrRegionName = "ZaldaTialRefundMeter";
+            try
+            {
+                CalculateRefundMeter();
+                return true;
+            }
+            catch (Exception ErrMsg)
+            {
+                ShowFailureAndDispose(ErrMsg);
+                return false;
+            }
+        }
+        #endregion
+
         #region Verify entered values
         /// <summary>
         /// Validates every input and, only when mblnErrFlag stays false, writes the screen back to
-        /// md_510_sch_k1 and then recalculates the refund meter. fnScratchPadValue calls it too,
-        /// and reads mblnErrFlag afterwards to decide whether to open the pad.
-        /// </summary>
-        private void VerifyAndSaveCustomerInfo()
+        /// md_510_sch_k1 and then recalculates the refund meter. Returns true only when all three
+        /// steps succeeded. The scratch pad is opened only in that case.
+        /// </summary>
+        private bool VerifyAndSaveCustomerInfo()
         {
             // "ALL" asks for the whole screen to be checked. The single-field Leave handlers pass
             // a control name instead.
@@ -215,28 +247,14 @@
                 {
                     // The return skips the refund recalculation after a failed save, because the
                     // control has already been disposed.
-                    mblnIsExceptionThrown = true;
-                    draveLia objErrForm = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ErrMsg.Message.ToString());
-                    objErrForm.ShowDialog();
-                    this.Dispose();
-                    return;
-                }
-
-                // The region is switched before the second try, so a failure here is reported
-                // under the refund-meter region and not the update region.
-                BraneNo.gstrRegionName = "ZaldaTialRefundMeter";
-                try
-                {
-                    CalculateRefundMeter();
-                }
-                catch (Exception ErrMsg)
-                {
-                    mblnIsExceptionThrown = true;
-                    draveLia objErrForm = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ErrMsg.Message.ToString());
-                    objErrForm.ShowDialog();
-                    this.Dispose();
-                }
-            }
+                    ShowFailureAndDispose(ErrMsg);
+                    return false;
+                }
+
+                return RecalculateRefundMeter();
+            }
+
+            return false;
         }
         #endregion
 
@@ -245,11 +263,26 @@
         /// <summary>
         /// Saves the record and opens the state scratch pad for the active masked editor, described
         /// by its SCRATCH button's Tag. mblnisScratchPad is true while this runs. It is set back to
-        /// false at the end only when the method returns normally.
+        /// false at the end, even when an exception leaves the method.
         /// </summary>
         void fnScratchPadValue(object sender, EventArgs e)
         {
             mblnisScratchPad = true;
+            try
+            {
+                OpenScratchPadForActiveEditor();
+            }
+            finally
+            {
+                mblnisScratchPad = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of fnScratchPadValue, which owns the mblnisScratchPad flag.
+        /// </summary>
+        private void OpenScratchPadForActiveEditor()
+        {
             if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
             {
                 Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit objMaskedEdit = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)this.ActiveControl;
@@ -258,9 +291,9 @@
                 if (objMaskedEdit.ButtonsRight.Count == 1 && objMaskedEdit.ButtonsRight[0].Key == "SCRATCH")
                 {
                     // Saving first means the pad opens against what is currently on screen. A
-                    // validation error, seen through mblnErrFlag, stops the pad from opening.
-                    this.VerifyAndSaveCustomerInfo();
-                    if (!mblnErrFlag)
+                    // validation error, a failed save or a failed recalculation stops the pad from
+                    // opening.
+                    if (this.VerifyAndSaveCustomerInfo())
                     {
                         string strAction = "", strTable = "", strColumn = "", strSeqNo = "", strSubSeqNo = "";
                         // The Tag must have at least four '#'-separated parts. For example,
@@ -279,14 +312,17 @@
                         // screen reloaded, so the edited field shows the stored result.
                         if (objScratchPad.gblnNeedToCallCalculation)
                         {
-                            CalculateRefundMeter();
-                            LoadStoredValues();
+                            // A failed recalculation has disposed the editors, so there is nothing
+                            // left to reload.
+                            if (RecalculateRefundMeter())
+                            {
+                                LoadStoredValues();
+                            }
                         }
                     }
 
                 }
             }
-            mblnisScratchPad = false;
         }
 
         /// <summary>
@@ -304,7 +340,7 @@
         /// <summary>
         /// Walks exactly seven Parent levels up and moves that ancestor's "lblRefundMeterEvent"
         /// control to (400, 23). If any ancestor is missing or no child has that name, a
-        /// NullReferenceException results, which the callers in VerifyAndSaveCustomerInfo catch.
+        /// NullReferenceException results, which RecalculateRefundMeter catches and reports.
         /// </summary>
         void CalculateRefundMeter()
         {
